Achievement tunings come in four kinds (achievement, category, collection and reward), each with its own class and type id. Code that learns a type id only at run time has no help here: it must compare ids by hand and choose the class itself. Let callers ask whether an id belongs to the achievement family and get the matching resource for a key, with a clear error for any other id.

The achievement class publishes its type id as a static field, Type, holding 0x78559E9E, and offers nothing further that takes an id. That suits a caller who already knows which class to construct. A caller holding an id read at run time needs the opposite direction, from id to class, and today has to write that comparison out for each of the four achievement kinds. Leaving one out is easy to do and nothing would flag it.

I want two static members on AchievementTuningResource: IsAchievementType, which answers the membership question, and CreateForType, which takes an id and a key and returns the matching resource as a TuningResourceBase. The achievement class is a natural home because it is the one the other three kinds revolve around. Both members read the existing Type fields rather than repeating the numbers, so each id still has a single definition. Those fields are plain statics and not constants, which rules out case labels in a switch; a short run of if statements does the job without changing how the fields are declared.

For an id outside the family I prefer an exception to a null result. A null would travel on and fail somewhere less obvious, while IsAchievementType already gives callers a quiet way to filter first. ArgumentException needs the System namespace, so that import comes in too. The simple name Type inside the class still means its own static field, because a member is found before an imported type, so the new import does not disturb it.

Take the id 0x78559E9E. At present it can only be compared with AchievementTuningResource.Type by the caller, who then constructs the object. With the new members, IsAchievementType returns true and CreateForType returns an AchievementTuningResource built on the given key. For the id 0x00000001, IsAchievementType returns false and CreateForType throws an ArgumentException for the parameter type, with a message starting "0x00000001 is not an achievement tuning type." The id is printed as eight hex digits to match how the field's value is written.

The id and the key are separate arguments, and I do not check that they agree; a caller is expected to pass the id that goes with the key, and the documentation comment should say so. The key goes straight to the chosen constructor, so whatever that does with an unusual key still applies. Tests should pin down that each of the four ids yields exactly its own class, that the membership check accepts the same four, and that an unrelated id is refused by both. It still has to be checked whether some general resource loader elsewhere should call this; nothing here depends on that.

@@ -1,3 +1,4 @@
+using System;
 using SolneNia.Data.IO.Core;
 
 namespace SolneNia.Data.IO.Tuning
@@ -94,6 +95,36 @@
         }
 
         public static uint Type = 0x78559E9E;
+
+        /// <summary>
+        /// Tells whether a type id belongs to one of the achievement tuning resources.
+        /// </summary>
+        public static bool IsAchievementType(uint type)
+        {
+            return type == Type
+                || type == AchievementCategoryTuningResource.Type
+                || type == AchievementCollectionTuningResource.Type
+                || type == AchievementRewardTuningResource.Type;
+        }
+
+        /// <summary>
+        /// Creates the achievement tuning resource that matches a type id.
+        /// The type id is expected to be the one that goes with the key; this is not checked.
+        /// </summary>
+        public static TuningResourceBase CreateForType(uint type, IResourceKey key)
+        {
+            if (type == Type)
+                return new AchievementTuningResource(key);
+            if (type == AchievementCategoryTuningResource.Type)
+                return new AchievementCategoryTuningResource(key);
+            if (type == AchievementCollectionTuningResource.Type)
+                return new AchievementCollectionTuningResource(key);
+            if (type == AchievementRewardTuningResource.Type)
+                return new AchievementRewardTuningResource(key);
+
+            throw new ArgumentException(
+                string.Format("0x{0:X8} is not an achievement tuning type.", type), "type");
+        }
     }
 
 
